Every food pickup does more work than it needs to, on paths that run often. While it touches a box, a contact check runs on each physics step and builds a fresh tag string every time. The magnet pull finds the snake head twice per frame and takes a square root. Each spawn searches for all six kinds of placed object even after a match has already doomed the food. The work should be trimmed without changing which food survives, how it is pulled, what it shows, or its amount.

A food pickup has three kinds of recurring work. Start runs once per spawn. Update and LateUpdate run every frame for every live food. The two collision callbacks run on physics steps, and OnCollisionStay2D runs on every step for as long as contact with a box lasts. Food is probably the most numerous object on screen, so any waste in these places is multiplied by the number of pieces.

In Start, the spacing checks are six nearly identical loops. Each calls GameObject.FindGameObjectsWithTag, which allocates a new array. Each then computes Vector2.Distance, with a square root, against every object returned. When a distance falls under the limit, the loop calls Destroy(gameObject) and carries on. The comment admits that the later loops still run after a match. So a food that sits 0.5 units from a Box still runs the SimpleBox, Magnet, PowerBall, Bumb and WallBreker searches. It can also call Destroy several more times, all on an object that is already marked for removal. Once one check matches, the food's fate is settled, and nothing else Start does depends on those later loops.

I want one small private helper that takes a tag and a minimum distance. It returns true at the first object of that tag that lies closer than the limit. Start then chains the six checks with || in the same order as today: Box and SimpleBox at 1.1, then Magnet, PowerBall, Bumb and WallBreker at 1.0. It calls Destroy once if any of them hits. Short-circuiting is the saving: after the first hit, no further tag search runs and no further array is built. Inside the helper, I compare the squared length of the difference against the squared limit, so no square root is needed. Both positions are cast to Vector2, just as the implicit conversion in Vector2.Distance drops z today, so the geometry is unchanged.

Take a food 1.05 units from a Box. Today Vector2.Distance gives 1.05, which is below 1.1, so the food is destroyed and five more searches still follow. With the new check the squared distance is 1.1025, which is below 1.21, so the result is the same, and the chain stops at the first call. A food 1.15 from a Box and 0.9 from a Magnet fails the Box test in both versions (1.3225 is not below 1.21). It then matches at Magnet (0.81 below 1.0), so it is destroyed either way. The strict less-than stays, so a distance exactly on the limit still does not count. The only edge difference is floating-point rounding at the last bit near the boundary. That is far below anything spawn placement cares about.

I considered swapping the tag searches for a physics overlap query such as a circle overlap. It would avoid the arrays entirely, but it depends on how colliders and layers are set up on those objects, and I would have to check that first. Tags are the contract this code already relies on, so the helper keeps using them. A shared registry of placed objects would need changes in other classes, and this change stays within this one.

The label text and the random amount are left exactly as they are. The hit box code probably loops over foodAmount when the snake eats, and nothing here changes how foodAmount is chosen or when it is set.

In Update, the check reads SM.transform twice, once for childCount and once for GetChild(0). I read it once into a local and use it for both. The condition stays the same: when the food's y minus the head's y is below -10, it is destroyed. With the head at y=20 and the food at y=9 that is -11, so the food is removed in both versions, as the existing comment says. This saving is small, but Update runs for every food on every frame.

LateUpdate does more. After the childCount and isMagnet guard, it calls SM.transform.GetChild(0) once for Vector2.Distance and again for MoveTowards. Vector2.Distance takes a square root only to compare the result with 2. I fetch the head position once as a Vector2 and compare the squared offset with 4. When the food is in range, I pass that same head position to Vector2.MoveTowards with the same 0.5 step. Assigning the Vector2 result to transform.position behaves as the old temporary did, z included. The guard order stays as it is, so childCount is still checked before GameController.Instance is touched. At 1.8 units away the squared value is 3.24, below 4, so the food moves 0.5 toward the head and arrives in four frames while the head is still, as the comment says. At 2.1 units away the squared value is 4.41, not below 4, so the food stays put, matching 2.1 < 2 being false today. I mend the comment to say the 2-unit radius is checked squared.

The collision callbacks compare collision.transform.tag with == against "Box" and then "SimpleBox". Reading tag allocates a managed string on each access, and OnCollisionStay2D can read it twice per physics step while the contact lasts. Component.CompareTag does the same test without an allocation. I call it on collision.transform, not collision.gameObject, so exactly the same object is tested. Both tags are already known to exist, since Start searches for them by tag. The Debug.Log call in OnCollisionStay2D stays, and so does the order of the branches.

No public name changes. foodAmount and GC keep their declarations. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down several cases. A food placed 1.05 from a Box, and one placed 0.95 from a WallBreker, are both destroyed in their first frame. A food exactly 1.1 from a Box and 1.0 from a Magnet survives. With the magnet flag on, a food 1.8 from the head moves 0.5 per LateUpdate, and one 2.1 away does not move. Food in contact with a Box or SimpleBox is still removed through either callback.

@@ -60,66 +60,32 @@
         transform.GetComponentInChildren<TextMesh>().text = string.Empty + foodAmount;
 
         // Spacing checks against placed objects: 1.1 units for the box kinds, 1.0 for the pickups
-        // below. Destroy takes effect at frame end, so the later loops still run after a match.
-        GameObject[] box = GameObject.FindGameObjectsWithTag("Box");
-        foreach (GameObject bo in box)
+        // below. The checks stop at the first match, since the food is then removed anyway.
+        if (IsTooCloseTo("Box", 1.1f) || IsTooCloseTo("SimpleBox", 1.1f)
+            || IsTooCloseTo("Magnet", 1.0f) || IsTooCloseTo("PowerBall", 1.0f)
+            || IsTooCloseTo("Bumb", 1.0f) || IsTooCloseTo("WallBreker", 1.0f))
         {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.1f) 
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one object with the given tag lies closer than minDistance in the XY plane.
+    /// Distances are compared squared to skip the square root.
+    /// </summary>
+    private bool IsTooCloseTo(string tag, float minDistance)
+    {
+        Vector2 position = transform.position;
+        float minSqr = minDistance * minDistance;
+        GameObject[] others = GameObject.FindGameObjectsWithTag(tag);
+        foreach (GameObject bo in others)
+        {
+            if(((Vector2)bo.transform.position - position).sqrMagnitude < minSqr) 
             {
-                Destroy(gameObject);
+                return true;
             }
         }
-
-        GameObject[] simplebox = GameObject.FindGameObjectsWithTag("SimpleBox");
-        foreach (GameObject bo in simplebox)
-        {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.1f) 
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        GameObject[] magnet = GameObject.FindGameObjectsWithTag("Magnet");
-        foreach (GameObject bo in magnet)
-        {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.0f) 
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        GameObject[] powerBall = GameObject.FindGameObjectsWithTag("PowerBall");
-        foreach (GameObject bo in powerBall)
-        {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.0f) 
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        GameObject[] bumb = GameObject.FindGameObjectsWithTag("Bumb");
-        foreach (GameObject bo in bumb)
-        {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.0f) 
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        GameObject[] wallBreker = GameObject.FindGameObjectsWithTag("WallBreker");
-        foreach (GameObject bo in wallBreker)
-        {
-            float dist = Vector2.Distance(transform.position, bo.transform.position);
-            if(dist < 1.0f) 
-            {
-                Destroy(gameObject);
-            }
-        }
+        return false;
     }
 
     // Update is called once per frame
@@ -127,9 +93,10 @@
     {
         // Guards GetChild(0), which needs at least one child. Example: head at y=20, food at y=9
         // gives -11, so the food is removed.
-        if(SM.transform.childCount > 0) 
+        Transform snake = SM.transform;
+        if(snake.childCount > 0) 
         {
-            if(transform.position.y - SM.transform.GetChild(0).position.y < -10) 
+            if(transform.position.y - snake.GetChild(0).position.y < -10) 
             {
                 Destroy(gameObject);
             }
@@ -138,15 +105,16 @@
 
     private void LateUpdate()
     {
-        // Inside 2 units each LateUpdate moves the food up to 0.5 units toward the head, so from
-        // 1.8 units away with the head still it arrives in four frames.
-        if(  SM.transform.childCount > 0 && GameController.Instance.isMagnet )
+        // Inside 2 units (checked squared, against 4) each LateUpdate moves the food up to 0.5
+        // units toward the head, so from 1.8 units away with the head still it arrives in four frames.
+        Transform snake = SM.transform;
+        if(  snake.childCount > 0 && GameController.Instance.isMagnet )
         {
-            float dist = Vector2.Distance(transform.position, SM.transform.GetChild(0).position);
-            if(dist < 2) 
+            Vector2 head = snake.GetChild(0).position;
+            Vector2 position = transform.position;
+            if((head - position).sqrMagnitude < 4f) 
             {
-                Vector2 target = Vector2.MoveTowards(transform.position, SM.transform.GetChild(0).position, 0.5f);
-                transform.position = target;
+                transform.position = Vector2.MoveTowards(position, head, 0.5f);
             }
         }
     }
@@ -157,13 +125,13 @@
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if(collision.transform.tag == "Box") 
+        if(collision.transform.CompareTag("Box")) 
         {
             Debug.Log("Food Overlapping");
             Destroy(gameObject);
         }
 
-        else if(collision.transform.tag == "SimpleBox") 
+        else if(collision.transform.CompareTag("SimpleBox")) 
         {
             Debug.Log("Food Overlapping");
             Destroy(gameObject);
@@ -172,12 +140,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.transform.tag == "Box") 
+        if(collision.transform.CompareTag("Box")) 
         {
             Destroy(gameObject);
         }
         
-        else if(collision.transform.tag == "SimpleBox") 
+        else if(collision.transform.CompareTag("SimpleBox")) 
         {
             Destroy(gameObject);
         }
